The tactical staff card can show details that belong to somebody else. When nobody holds the card's role, a refresh leaves every text as it was, so after a departure the card still displays the former holder's personality, playing style, formation, mentality, tactic and notes as if they were current. The extra info line has the same problem when the card's role is not manager, assistant manager or coach. A vacant role should leave all of these texts empty, and the extra info line should be empty for any other role, so users never plan around stale information.

UpdateDisplayData asks the club for the staff member holding staffType and, when it gets null back, returns at once. The comment above that return says outright that every field keeps whatever text it had before. For a card that refreshes each time it is enabled, that means the previous refresh stays on screen. The user sees a complete tactical profile for a role nobody fills, with nothing in these texts to say that it is out of date.

The second leak is in the extra info line. The switch on staffType has cases for Manager, AssistantManager and Coach and nothing else, and its comment says other staff types leave extraInfo unchanged. The header says staffType is resolved through the base class on each enable, so the same card object can probably stand for different roles over time. If it does, a line written for one role survives under another. Even when it does not, the field keeps whatever it happened to hold, which is the same defect in a smaller form.

The file already shows what the right behaviour looks like. At the end of the method, the style note is set to an empty string when neither setting applies, precisely so that a note from an earlier refresh does not stay on screen. Likewise an assistant or coach without a manager to compare against gets an empty extra line. So empty text is the established way for this card to say it has nothing to report, and the two leaks are simply places where that rule is not followed.

Take a concrete case. A card for AssistantManager is enabled while the role is filled, and suppose playingStyle then reads "Pressing" and extraInfo holds a comparison with the manager. The assistant leaves and the card is enabled again. Today GetStaffMember returns null, the method returns, and playingStyle still reads "Pressing" with the old comparison beneath it. With the new behaviour the null branch blanks the fields before returning, so playingStyle and extraInfo are both "". If a new assistant is hired later, the next refresh gets a non-null member and carries on past that branch to fill the texts as it does now.

The other case needs a filled role outside the three. Suppose a card last showed the manager's record in extraInfo and is then enabled with a different staffType whose holder exists. Today the switch matches nothing and the manager's record stays. With a default case the line becomes "". The other texts on that card still come from the new holder, because the default case touches only extraInfo.

I considered clearing everything at the top of UpdateDisplayData, before the lookup. That would cover both leaks with one call, but it would write most texts twice on every ordinary refresh and would leave the switch silently depending on something done far above it. I prefer the blanking to sit where the decision is made: in the vacant branch, and in a default case beside the roles that do have an extra line. The reader then sees each outcome where it is chosen.

Showing a word such as "Vacant" would be friendlier, but it needs a localised string, and I have no term I know to exist for it. Disabling the text objects is another option, but then every later refresh would have to enable them again, and the layout could shift. Empty strings avoid both problems and agree with what the card already does. Any name or portrait shown for a vacancy is probably the base class's business, so I leave that alone.

The blanking has to reach all seven texts: managementStyle, playingStyle, prefferedFormation, possesionMentality, defensiveStratergy, extraInfo and extraStyleText. Missing one would produce a half-empty card that is arguably more misleading than a full stale one. Each is written only when assigned in the scene, so the clearing needs the same check per field; otherwise a card that leaves one out would throw on a vacant role where today it merely returns. I keep this in a private method next to UpdateDisplayData, so the public entry point keeps its signature and the list of fields is easy to compare against the declarations.

One thing has to be checked in the scenes: whether any card relies on text typed into these fields in the editor, either as a placeholder for a vacancy or as a fixed extra info line for another role. Such text would now be replaced by an empty string on the first refresh. I think that is right for a field the card owns, since a placeholder in any text but extraInfo is lost for good once the role has been filled, but a designer should know about it. The comments also need attention, because the header, the null branch and the switch describe the old behaviour or omit the new one.

A test should enable a card with a filled role, remove the holder, refresh, and expect all seven texts to be empty, then fill the role again and expect the new holder's details. A second should put text into extraInfo, refresh with a filled role outside the three, and expect that line to be empty while the personality text is still written. A third should run the vacant refresh with some fields unassigned and expect no exception. Finally, the manager, assistant and coach lines should be pinned as they are, including the empty line when the club has no manager.

@@ -2,9 +2,10 @@
  * Fills a tactical staff card's text fields from the staff member who holds this card's staffType
  * in the user's club, refreshing each time the card is enabled. OnEnable resolves staffType
  * through the base class, then UpdateDisplayData reads that staff member, writing each text field
- * only when it is assigned in the scene. The extra line shows the manager's record, or compares an
- * assistant's or coach's style with the manager's, and the style note reflects the user's
- * style-matching settings.
+ * only when it is assigned in the scene. When nobody holds the role those fields are blanked, so
+ * the card never shows a previous holder's details. The extra line shows the manager's record, or
+ * compares an assistant's or coach's style with the manager's, and is blank for any other role.
+ * The style note reflects the user's style-matching settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,19 @@
         UpdateDisplayData();
     }
 
+    /// <summary>
+    /// Shows the current holder of staffType. Text from an earlier refresh never survives: a vacant
+    /// role blanks every field, and a role without an extra line blanks extraInfo.
+    /// </summary>
     public void UpdateDisplayData(){
         Club myClub = GameController.Instance.GetMyClub();
         Staff staffMember = myClub.GetStaffMember( staffType );
 
-        // With no one in this role, every field keeps whatever text it had before.
+        // With no one in this role there is nothing to show, and the text of whoever held it
+        // before must not stay on the card.
         if(staffMember == null)
         {
+            ClearTacticalFields();
             return;
         }
 
@@ -61,7 +68,8 @@
         }
 
         if( extraInfo != null ){            
-            // Staff types other than these three leave extraInfo unchanged.
+            // Only these three staff types have an extra line; the default case blanks it for
+            // all others.
             switch(staffType){
                 case StaffType.Manager:
                     extraInfo.text = Utils.GetRecordAsString(DataManager.Instance.CurrentUser._currentManagerRecords);
@@ -71,6 +79,9 @@
                     Staff manager = myClub.GetStaffMember(StaffType.Manager);
                     // An empty string is shown when the club has no manager to compare against.
                     extraInfo.text = manager != null ? Utils.GetTacticalInfoString(staffMember.GetPreferredPlaystyle(true), manager.GetPreferredPlaystyle(true)) : "";
+                    break;
+                default:
+                    extraInfo.text = "";
                     break;
             }
         }
@@ -94,4 +105,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Blanks every text field that UpdateDisplayData fills, skipping those not assigned in the
+    /// scene. A field added to this card has to be added here as well.
+    /// </summary>
+    void ClearTacticalFields(){
+        if( managementStyle != null ){
+            managementStyle.text = "";
+        }
+        if( playingStyle != null ){
+            playingStyle.text = "";
+        }
+        if( prefferedFormation != null ){
+            prefferedFormation.text = "";
+        }
+        if( possesionMentality != null ){
+            possesionMentality.text = "";
+        }
+        if( defensiveStratergy != null ){
+            defensiveStratergy.text = "";
+        }
+        if( extraInfo != null ){
+            extraInfo.text = "";
+        }
+        if( extraStyleText != null ){
+            extraStyleText.text = "";
+        }
+    }
 }
